The weekly challenge leaderboard only ever holds its first 50 rows, so anyone placed lower can neither see themselves in it nor browse the players around them. Let a screen ask for further rows, 50 at a time and up to 200 in total, and let it find out whether there is anything more to ask for. A screen should be told when the longer list has arrived, just as it is for a refresh. Refreshing must still start from the first 50 rows, and screens that only refresh should need no changes.

The manager holds pagesize at 50 and pageno at 0, and UpdateRankList puts exactly those two values into the weekly request. There is no way for a caller to ask for anything else. Whatever the size of the board, a refresh asks for the top 50 and the list ends there. The request already has fields for reaching further, so what is missing is a way to use them and a way to know when to stop.

Two routes suggest themselves. One is to raise pageno and append each reply to the rows already held. The other is to leave pageno at 0 and ask for a longer first page: 100 rows, then 150, then 200. I choose the second, mainly because of how replies are consumed.

As the header says, the callback rebuilds the rows from a reply. Appending would mean working out which page a reply belongs to, and I have no field in hand that I know says so. A late answer for the second page, arriving after a fresh UpdateRankList, could be taken for the top of the board and numbered from one. With a longer first page, every reply is a complete list starting at the top, so the worst a late one can do is make the list temporarily shorter or longer. It also spares me the case where a player moves between two page requests and shows up twice.

The price is that rows already held are sent again. That is acceptable for a board of this size but should not grow without limit, particularly as the timeout is a fixed 3.0 seconds however many rows are asked for. I therefore cap the request at 200 rows, which is four steps of the existing page size. Whether the server honours a pagesize above 50 still has to be checked. If it clamps the value, the reply is shorter than requested and the manager simply reports that nothing more is available, so the screen is no worse off than now.

The public side is a LoadMore method and a HasMore property. LoadMore takes the same optional callback as UpdateRankList and returns whether it sent a request. When HasMore is false it returns false and leaves a pending callback alone, so a stray tap on a button cannot discard the callback of a refresh still in progress. The sending code moves into a private RequestRows, which both entry points share, so the rank type, page number and timeout are written once.

LoadMore works out its size from the rows held, not from the last size requested. Two quick calls with 50 rows in the list both ask for 100, where adding to the previous request would jump to 150 before anything had arrived. The same rule makes a retry after a timeout natural: the timeout only logs, the rows and HasMore stay as they are, and the next call asks for the same size again.

HasMore is decided when a reply is accepted, from two comparisons: the list must have at least as many rows as were requested, and fewer than 200. It has to be set before the stored callback runs, because that callback is where a screen would decide whether to offer the option again. Setting it afterwards would show the state of the previous reply.

Take a board of 120 players. Under the present lines the request carries pagesize 50, the list gets 50 rows, and the other 70 players are out of reach. Under the new lines the refresh still yields 50 rows, and 50 against a request of 50 makes HasMore true. The first LoadMore asks for 100 and gets 100, so it stays true. The second asks for 150 and gets 120, which is short, so HasMore turns false and a third call returns false without sending anything.

A board of 32 players is settled at once: 32 is below 50, so HasMore is false after the refresh. A board of exactly 50 is the awkward one. HasMore is true, LoadMore asks for 100, the same 50 come back, and only then does it turn false. That costs one fruitless request, which I accept because a full page cannot be told apart from a longer board by its length alone.

UpdateRankList sets HasMore to false before sending, since a refresh starts again at 50 rows and a larger request issued on top of it would replace its callback. If that refresh times out, HasMore remains false until a later reply is accepted, so the right recovery is to refresh again. I do not block a refresh while a longer list is on its way, because today it always sends and screens may rely on that. The earlier reply may then run the refresh callback with the longer list, which is still in proper order from the top.

The compatibility side is small. UpdateRankList keeps its signature, its type and its 50 rows on page 0. The weekly ranking window builds its items from Players, which remains a list of the same element type and only becomes longer once someone calls LoadMore. That window probably needs a button or a scroll trigger to benefit, and that is separate work. The header comment has to mention the second way of requesting rows, since it currently attributes the callback to UpdateRankList alone.

A test should pin the sizes sent: 50 on a refresh, then 100, 150 and 200 on successive full replies, and nothing after 200. It should also cover a short reply ending the sequence, two LoadMore calls before a reply asking for the same size, a timeout leaving HasMore true, and HasMore already being current inside the callback. A refresh after 150 rows should go back to requesting 50.

@@ -1,9 +1,10 @@
 /*
  * Keeps a client-side copy of the weekly challenge leaderboard in the same way as the endless one.
  * UpdateRankList requests the first page, and GetRankCallback, registered by Init, rebuilds the
- * rows and the local rank. Self combines that rank with account data. Rows carry the weekly
- * challenge score and are sorted on it. A callback given to UpdateRankList runs once after the
- * next accepted reply.
+ * rows and the local rank. LoadMore requests the same list again with one more page of rows, as
+ * long as HasMore says that there may be some. Self combines the local rank with account data.
+ * Rows carry the weekly challenge score and are sorted on it. A callback given to UpdateRankList
+ * or LoadMore runs once after the next accepted reply.
  */
 using BeldeVia;
 using VALLANIA;
@@ -22,6 +23,11 @@
 
         int pagesize = 50;
         int pageno = 0;
+        // Most rows LoadMore asks for. Each reply carries the whole list again, so its size has to
+        // stay bounded.
+        const int maxRows = 200;
+        // Row count sent with the latest request. A reply with fewer rows has reached the end.
+        int requestedRows = 0;
         private System.Action _update;
 
         #region property
@@ -42,6 +48,12 @@
         }
 
         public uint Rank { get; private set; }
+
+        /// <summary>
+        /// True when the last accepted reply was full and the list is still below maxRows, so
+        /// LoadMore may bring further rows. False while a refresh waits for its reply.
+        /// </summary>
+        public bool HasMore { get; private set; }
 
         public PlayerSnapshot Self
         {
@@ -78,12 +90,41 @@
             // Overwrites any pending callback. After a timeout or a rejected reply, it stays
             // stored until the next call.
             _update = update;
+            // A refresh starts over with the first page, so LoadMore has to wait for its reply.
+            HasMore = false;
+            RequestRows(pagesize);
+        }
+
+        /// <summary>
+        /// Requests the list again with one more page of rows than it holds now.
+        /// Returns false, and sends nothing, when there is nothing more to load.
+        /// </summary>
+        public bool LoadMore(System.Action update = null)
+        {
+            if (!HasMore)
+            {
+                // A pending callback is left alone here.
+                return false;
+            }
+
+            _update = update;
+            // Counted from the rows held, so a repeated call or a retry after a timeout asks for
+            // the same size again.
+            RequestRows(Mathf.Min(Players.Count + pagesize, maxRows));
+            return true;
+        }
+
+        private void RequestRows(int rows)
+        {
             timeCount = 0.0f;
+            requestedRows = rows;
 
             CS_PKG_GET_RANK_REQ req = new CS_PKG_GET_RANK_REQ();
             req.type = RANK_TYPE.RANK_TYPE_WEEKLY;
             req.pageno = pageno;
-            req.pagesize = pagesize;
+            // The page gets longer instead of moving on, so every reply is a complete list from the
+            // top and a late one cannot be taken for another part of the board.
+            req.pagesize = rows;
             req.size = 0;
 
             var msgTimeout = new PackageTransceiver.MsgTimeout(MsgID.SC_MSG_GET_RANK_RSP, 3.0f, Timeout, false, 0.5f);
@@ -93,7 +134,8 @@
         // 请求超时
         void Timeout(RETURN_CODE ret_code)
         {
-            // Only logs, so the list keeps its previous rows.
+            // Only logs, so the list keeps its previous rows. HasMore is not touched either, which
+            // lets a LoadMore that timed out be tried again.
             Debug.LogWarning("get weekly rank list timeout!");
         }
 
@@ -121,6 +163,10 @@
                     Players.Add(info);
                 }
 
+                // Set before the callback runs, so that it can already read the new value.
+                int count = Players.Count;
+                HasMore = count >= requestedRows && count < maxRows;
+
                 if (_update != null)
                 {
                     _update();
